Property values are boxed as if every character were a full text-height wide, while labels can take a width ratio per character. Property text therefore gets boxes much wider than it really is, which inflates view extents. Callers should be able to give property values the same ratio, and existing calls should keep today's boxes.

Today boundPropertyValue estimates the width as characters times height: (int)((xLen * pProperty.height) ). A 4-character value of height 8 is always 32 wide. boundLabel works the same way but multiplies by a ratio argument, so a caller can shrink the estimate to fit real glyph widths. Property values have no such option, so their boxes are wider than the text they stand for. Any container box they feed into grows to match.

I want the same option for property values. A second overload of boundPropertyValue will take a double ratio and hold the existing body. The width line becomes (int)((xLen * pProperty.height) * ratio), which mirrors boundLabel exactly. The existing one-argument method stays under its current name and calls the new overload with 1.0. Callers elsewhere in the program may rely on that name, so their results must not change. Multiplying an int product by 1.0 and truncating gives the same int back, so the old boxes are reproduced exactly. I could change the existing signature or add an optional parameter instead. Changing the signature breaks callers outright. An optional parameter changes the method's binary shape, while the explicit overload keeps it intact.

The justify switch, the orientation, the shift by pProperty.origin and the final Extract.orderPair stay as they are. Only the width feeding xHalf and the corners changes. Take 4 characters, height 8 and justify 4. With ratio 0.6 the width is (int)(4*8*0.6)=19, the halves are 9 and 4, and the unrotated box runs from (-9,-4) to (9,4) before the shift. Through the one-argument call it stays 32 wide, running (-16,-4) to (16,4), as now. Like boundLabel, a ratio of 0 gives a box with no horizontal extent. A negative ratio flips the corners, and orderPair still sorts them at the end. I add no guard, because boundLabel has none either.

The doc comment on the one-argument method currently says "no ratio". I will reword it as equivalent to a ratio of 1.0, and give the new overload its own comment with the 0.6 example. A test should pin down two things. The one-argument call must still give the 32-wide box. The ratio overload must give the 19-wide box for the example above.

@@ -132,17 +132,27 @@
 
         /// <summary>
         /// Builds the box the same way as boundLabel, but from pProperty.value, and the width is
-        /// characters times height with no ratio. A 4-character value of height 8 is 32 wide, with
-        /// halves of 16 and 4.
+        /// characters times height, the same as a ratio of 1.0. A 4-character value of height 8 is
+        /// 32 wide, with halves of 16 and 4.
         /// </summary>
         public static void boundPropertyValue(dbProperty pProperty) {
+            boundPropertyValue(pProperty, 1.0);
+        }
+
+        /// <summary>
+        /// Builds the box the same way as boundLabel, from pProperty.value, with ratio scaling the
+        /// estimated width per character. A 4-character value of height 8 with ratio 0.6 is
+        /// (int)(4*8*0.6)=19 wide, with halves of 9 and 4.
+        /// </summary>
+        public static void boundPropertyValue(dbProperty pProperty, double ratio) {
 
             Point pLabelOrigin = new Point();
             pLabelOrigin.x = 0;
             pLabelOrigin.y = 0;
 
             int xLen = pProperty.value.Length;
-            int xWidth = (int)((xLen * pProperty.height) );
+            // As in boundLabel, the int cast truncates toward zero after scaling by ratio.
+            int xWidth = (int)((xLen * pProperty.height) * ratio);
             int xHeight = pProperty.height;
 
             int xHalf = xWidth / 2;
